The dialog's caption handling is harder to follow than what it does. The fallback check contains a test that can never succeed, and putting the captions on the controls is spelled out twice. Simplify both so the real rule is plain, with displayed captions unchanged.

ReplaceShortText claims to swap in the second text when the first is too short or still untranslated, but only the length half works. For a first entry longer than five characters it takes a five-character substring and compares it with "upok", which has four characters. Strings of different length are never equal, so the assignment under that comparison is unreachable. The only rule in force is that an entry of five characters or fewer gives way to the second one, and the comment above the method promises more than that.

I reduce the method to that single length condition and correct its comment. The other reading is that the comparison was meant as a prefix check and should be repaired. That would change which captions appear for some translated texts, and nothing in these lines settles that it is wanted, so it does not belong in a simplification. The constructor and the Localization setter also each copy the first entries onto _buttonOk and _showAnswCaption. I move that pair into one private method that both call, so the link between a caption array and its control is stated once.

Take "OK": its length is 2, so today the else branch replaces it with the second entry, and the new condition does the same. Take "upok_text": today it passes the length check, its first five characters are "upok_", the comparison with "upok" fails and the text stays. Under the new condition its length is above five, so it also stays. The boundary matters: exactly five characters is replaced today, so the condition has to be "five or fewer". A null first entry still fails on reading Length, as it does now.

The setter assigns the check box text before the button text, while the constructor does the reverse. The shared method uses the constructor's order; the two assignments go to separate controls and neither reads the other, so the resulting captions are the same. A test should pin first entries of five and six characters, plus a longer one starting with "upok", and check both controls' texts after construction and after Localization is set.

@@ -37,8 +37,7 @@
             // check box.
             InitializeComponent();
             InitializeProperties();
-            _buttonOk.Text = _okbutton[0];
-            _showAnswCaption.Text = _showAnswCaptionText[0];
+            ShowCaptions();
             this.TopMost = true;
         }
 
@@ -102,8 +101,7 @@
                 }
                 ReplaceShortText(_okbutton);
                 ReplaceShortText(_showAnswCaptionText);
-                _showAnswCaption.Text = _showAnswCaptionText[0];
-                _buttonOk.Text = _okbutton[0];
+                ShowCaptions();
             }
         }
 
@@ -125,19 +123,17 @@
 
         }
 
-        // replaces the first text by the second one when it is too short or still untranslated
+        // puts the first entry of each caption array on its control
+        private void ShowCaptions()
+        {
+            _buttonOk.Text = _okbutton[0];
+            _showAnswCaption.Text = _showAnswCaptionText[0];
+        }
+
+        // replaces the first text by the second one when it has five characters or fewer
         private void ReplaceShortText(string[] texts)
         {
-            // A first entry of five characters or fewer is always replaced by the second entry.
-            if (texts[0].Length > 5)
-            {
-                string str = texts[0].Substring(0, 5);
-                if (str == "upok")
-                {
-                    texts[0] = texts[1];
-                }
-            }
-            else
+            if (texts[0].Length <= 5)
             {
                 texts[0] = texts[1];
             }
